Restoring a query scope's snapshot can leave the scope in a state it was never in. The saved counts are applied to whatever lists the scope holds at that moment. If its lists were started afresh after the snapshot, the fresh ones are cut or resized and the earlier WITH items and FROM sources never come back. If an outer scope sharing the lists was restored first, the inner restore asks for more entries than exist.

A restore should bring back the lists held at the snapshot, without later additions, and never lengthen one. Restoring without a snapshot should still do nothing.

TakeSnapshot stores two integers, the counts of WithItems and FromSources, and sets snapshotTaken. RestoreSnapshot hands those integers to Helpers.IListSetSize together with whatever WithItems and FromSources refer to at that later moment. That is only right if two things hold: the fields still point at the same list objects, and those lists are still at least as long as they were. The class guarantees neither of them.

The first assumption breaks through InitializeLists. It is public and assigns two new ArrayList objects to the fields. Calling it between a snapshot and a restore is a natural thing to want, since it hides the enclosing items while something nested is processed. After that, the saved counts describe lists the scope no longer holds, and the restore applies them to lists they say nothing about.

Take a scope with WITH items A and B and one FROM source. TakeSnapshot saves 2 and 1. InitializeLists makes both lists empty, and then C, D and E are added as WITH items. Today RestoreSnapshot asks for size 2 on the fresh WITH list, so the scope should end up seeing C and D, while A and B are gone from its view. For FROM it asks for size 1 on an empty list. With the new code the fields point at the original lists again, so the scope sees A and B and its one source, and C, D and E go away with the fresh list.

The second assumption breaks through sharing. A child scope takes its parent's list objects, not copies, so a restore in one scope shortens the list for every scope that shares it. Say an outer scope takes its snapshot at 1 WITH item and an inner one at 3. If the outer one is restored first, the list has 1 item. Restoring the inner one then calls IListSetSize with 3 on a list of 1. I have not confirmed what the helper does when the requested size is larger, but going by its name it probably pads the list with null entries, and code that walks WithItems would probably fail on them. Under the new code the list stays at 1.

For the first problem the cure is to let the snapshot remember the list objects as well as the counts. TakeSnapshot keeps references in two private fields, and RestoreSnapshot puts them back into WithItems and FromSources before trimming. When nobody has replaced the lists, this assigns the same reference to the field, so the ordinary sequence of snapshot, additions and restore ends where it does today.

I considered having InitializeLists clear snapshotTaken instead. That would stop the wrong resize, but the later restore would silently do nothing and leave the scope with the fresh lists, so the enclosing items would still be lost. Copying the contents into new lists at snapshot time is worse: after a restore the scope would hold objects its parent does not, and a child's additions would no longer reach the parent, which the constructor comment states as intended. Keeping references preserves the sharing.

For the second problem a small private helper, TrimToCount, calls IListSetSize only when the list is longer than the saved count. I keep the existing helper, with the same false argument, for the actual shortening, so that part behaves as it does now. The guard belongs here and not in Helpers, because other callers of IListSetSize may well rely on it to grow a list, whereas undoing additions never has a reason to.

Some behaviour stays deliberately as it is. snapshotTaken is not cleared by a restore, so one snapshot can be restored several times, which a caller trying alternatives may depend on. A second TakeSnapshot replaces the first, now including the remembered lists. SavedWithItemCount and SavedFromSourceCount remain public, keep their meaning and are still what the restore reads. The new references are private, since no caller needs them. AliasedSelectItems has never been part of the snapshot, and I leave it out, because clearing it might take aliases away from code that reads them after a restore; the comment on RestoreSnapshot now says so.

One limit remains. A count can only undo appending. If a shared list is shortened below the inner count and then grows past it again, the inner restore keeps the first entries up to its count, even though some of them are newer than the snapshot. Solving that would need a copy of the contents and would raise the question of which scope wins, so I leave it alone. Restoring scopes from the inside out avoids it.

The comments need care as well. The header says that all scopes in a chain see one pair of lists, which holds only until InitializeLists is called on one of them, and it describes the restore purely in terms of counts. Both statements should match the new behaviour. InitializeLists deserves a summary of its own, because its effect on a scope that shares its parent's lists, and on a pending snapshot, is not obvious from two assignments.

A test should pin down four things. After snapshot, InitializeLists, additions and restore, WithItems and FromSources are the same objects as before the snapshot, with their earlier contents. With an outer count of 1 and an inner count of 3, restoring outer and then inner leaves 1 item and no null entries. Plain additions after a snapshot on a child are removed for the parent too, because the list is shared. And a restore with no snapshot taken changes neither the list references nor their counts.

@@ -1,8 +1,10 @@
 /*
  * Tracks the WITH clause items and FROM sources visible in one scope of a parsed query. A root
  * scope creates its own lists, while a child reuses its parent's, so all scopes in a chain see one
- * pair of lists. RestoreSnapshot passes the counts saved by TakeSnapshot to Helpers.IListSetSize,
- * and does nothing if no snapshot was taken.
+ * pair of lists until InitializeLists gives one of them a pair of its own. TakeSnapshot remembers
+ * the lists a scope holds and their counts. RestoreSnapshot makes the scope hold those lists again
+ * and drops what was added to them since; it never lengthens a list, and does nothing if no
+ * snapshot was taken.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 internal class QueryScope
 {
 	private bool snapshotTaken;
+	// The list objects the saved counts belong to. WithItems and FromSources may refer to
+	// other lists by the time the snapshot is restored.
+	private ArrayList savedWithItems;
+	private ArrayList savedFromSources;
 	public QueryScope Parent;
 	public AstNodeBase Node;
 	public int SavedWithItemCount;
@@ -26,6 +32,8 @@
 		Parent = parent;
 		Node = node;
 		snapshotTaken = false;
+		savedWithItems = null;
+		savedFromSources = null;
 		if (parent == null)
 			InitializeLists();
 		else
@@ -36,24 +44,49 @@
 		}
 		AliasedSelectItems = null;
 	}
+	/// <summary>
+	/// Gives this scope new, empty lists. Other scopes keep the lists they hold, and a snapshot
+	/// taken earlier still refers to the previous lists, so RestoreSnapshot brings them back.
+	/// </summary>
 	public void InitializeLists()
 	{
 		WithItems = new ArrayList();
 		FromSources = new ArrayList();
 	}
+	/// <summary>
+	/// Remembers the current lists and their counts, replacing any earlier snapshot of this scope.
+	/// The lists are not copied, so they stay shared with the other scopes of the chain.
+	/// </summary>
 	public void TakeSnapshot()
 	{
 		snapshotTaken = true;
+		savedWithItems = WithItems;
+		savedFromSources = FromSources;
 		SavedWithItemCount = WithItems.Count;
 		SavedFromSourceCount = FromSources.Count;
 	}
+	/// <summary>
+	/// Returns to the lists held when the snapshot was taken, without the items added to them since.
+	/// The snapshot stays valid and can be restored again. AliasedSelectItems is not part of it.
+	/// </summary>
 	public void RestoreSnapshot()
 	{
 		if (snapshotTaken)
 		{
-			Helpers.IListSetSize(WithItems, SavedWithItemCount, false);
-			Helpers.IListSetSize(FromSources, SavedFromSourceCount, false);
+			WithItems = savedWithItems;
+			FromSources = savedFromSources;
+			TrimToCount(WithItems, SavedWithItemCount);
+			TrimToCount(FromSources, SavedFromSourceCount);
 		}
+	}
+	/// <summary>
+	/// Drops the items past the given count. A list that is already shorter is left alone: an
+	/// outer scope sharing it may have been restored first.
+	/// </summary>
+	private static void TrimToCount(ArrayList list, int count)
+	{
+		if (list.Count > count)
+			Helpers.IListSetSize(list, count, false);
 	}
 	public void AddWithItem(SQLWithClauseItem item)
 	{
